Tidy up the plugin handling in `ViewModelBaseIplugin`. `VMExecutionPlugin`, `ExecutePluginCommand` and `CurrentExecutionPlugin` each spell out the same compare, store and notify steps. `ExecutePlugin` buries the handling of a single plugin under several nested blocks with misleading indentation, and `OnCurrentChange` checks `newValue` for null twice. Anyone changing how plugins are loaded or run has to read or repeat all of this.

We want the change-notification rule stated once, and the plugin run readable at a glance. This is a pure cleanup: notifications, plugin order, skipping, the eye-tracker pause and the public members must all stay as they are.

The plugin side of this view model has three observable properties, one method that runs the plugins and one hook that reloads them when the current entity changes. None of it looks wrong to me in what it does. The trouble is how much text it takes to say it, and that the text hides the few decisions that matter.

The three setters are the plainest case. Each one copies its backing field into `oldValue`, compares the field with `value` by reference through a cast to `object`, stores the new instance and calls `OnPropertyChanged` with the old value and the property name. Only the field and the name differ. The explanation of why the comparison is by reference stands in the `VMExecutionPlugin` setter alone, so a reader of the other two has to work out that the cast is deliberate.

I want that rule in one private generic method that takes the field by `ref`, the new value and the property name. A `class` constraint on the type parameter fits, because all three properties hold reference types and a reference comparison would be meaningless for a value type. The comment about comparing by reference then moves to the one place where the comparison happens.

The order inside the helper matters. The setters store the field before they notify, so a listener that reads the property during the notification already gets the new instance, while the argument carries the previous one. The helper has to read the old value first, then assign, then call `OnPropertyChanged`, in exactly that sequence.

The comparison also has to stay a reference comparison. Something like `EqualityComparer<TValue>.Default` would be the common choice for such a helper, but it would honour an `Equals` override if `ExecutionPlugin` or its base has one. Two separate `ExecutionPlugin` objects with equal content would then be treated as no change, where the setter today replaces the field and notifies. `ReferenceEquals` keeps the present meaning and states it more openly than the cast does.

Take `CurrentExecutionPlugin` holding instance A. Assigning A again leaves the field alone and raises nothing, under the present lines and under the helper. Assigning a different instance B stores B and calls `OnPropertyChanged` with A and the text "CurrentExecutionPlugin" in both versions. Assigning null afterwards stores null and passes B as the old value, again in both, since null and B are different references.

I could let the helper find the property name through `CallerMemberName`, but that needs another import and saves only one argument per call. The names are already written as string literals, so I pass those same literals and the notifications carry the same text as before.

`ExecutePlugin` is the other large piece. After resolving `pluginRepository` it tests `Items.Count() > 0`, and everything else lives inside that block, then inside a `try`, then a `foreach`, then two more conditions. The `foreach` is indented level with the `try` that encloses it, and `MoveAgainTheCursor` sits level with its own `finally`, so the page suggests a structure that isn't there. Two concerns are mixed: pausing the cursor around the whole run, and deciding what to do with one plugin.

I separate those two. `ExecutePlugin` returns early when there are no items, pauses the cursor, walks the snapshot and restores the cursor in `finally`. The steps for one entry go into a private method returning `Task`: fetch `Plugin` if it is missing, build the object, ask `CanExecute`, run it. That method must not be `async void` like its caller, because the loop has to wait for each plugin, and an exception has to travel back through the `await` so that the `finally` block still runs after a failure.

A few details in there are easy to disturb. `VMExecutionPlugin.Current = pl` stays in the loop ahead of the call, so each entry becomes current before its plugin is looked up or run. `ToList` stays, so a list that changes during an `await` does not break the loop. `Items.Any()` answers the same question as `Items.Count() > 0`. The repository is still resolved before that check, so the container is asked at the same moment as now, even with an empty list.

With three entries P1, P2 and P3, where `CanExecute` is false for P2, the present lines set the cursor flag to false, make P1 current and run it, make P2 current and skip it, make P3 current and run it, then call `MoveAgainTheCursor`. The new lines give the same sequence. If P1 throws from `Execute`, both versions leave the loop without touching P2 or P3 and still call `MoveAgainTheCursor`. If `GetObject` yields null for an entry, the combined condition short-circuits before `CanExecute` and the loop moves on, as the nested test does today.

In `OnCurrentChange` the line computing `ce` asks again whether `newValue` is null, although it stands directly inside `if (newValue != null)`. The `String.Empty` branch can never be taken. With an entity whose ID is "42", `ce` is "42" either way; with a null entity neither version reaches the line. Reading `newValue.ID` directly says what happens, and it removes the false hint that plugins might be loaded for an empty ID. I keep the local variable because the query lambda captures it.

For callers nothing should move. `CellViewModel` and `GridViewModel` derive from this class and call `base.OnCurrentChange`, so the signatures of the virtual members stay put. Both new methods are private, so they add nothing to what derived types can see or override. I considered making the single-plugin step `protected virtual`, but that would open an extension point nobody needs for a cleanup.

A test should pin the behaviour that the restructuring could plausibly break. For the properties, that means no notification when the same instance is assigned and exactly one, with the right old value and name, when a different one is. For the run, it means fake plugins that record their order, one that refuses in `CanExecute` and one that throws, with a check that later entries don't run after the throw. The cursor restore goes through the `ConsoleLinker` singleton, so covering it probably needs some seam that still has to be checked; I would not widen this change to create one.

@@ -59,14 +59,7 @@
             }
             set
             {
-                var oldValue = _vmExecutionPlugin;
-                // Compared by reference, so only a different instance triggers the change
-                // notification, which also receives the previous value.
-                if ((object)_vmExecutionPlugin != value)
-                {
-                    _vmExecutionPlugin = value;
-                    OnPropertyChanged(oldValue, "VMExecutionPlugin");
-                }
+                SetAndNotify(ref _vmExecutionPlugin, value, "VMExecutionPlugin");
             }
         }
 
@@ -85,12 +78,7 @@
             }
             set
             {
-                var oldValue = _ExecutePluginCommand;
-                if ((object)_ExecutePluginCommand != value)
-                {
-                    _ExecutePluginCommand = value;
-                    OnPropertyChanged(oldValue, "ExecutePluginCommand");
-                }
+                SetAndNotify(ref _ExecutePluginCommand, value, "ExecutePluginCommand");
             }
         }
 
@@ -103,12 +91,7 @@
             }
             set
             {
-                var oldValue = _CurrentExecutionPlugin;
-                if ((object)_CurrentExecutionPlugin != value)
-                {
-                    _CurrentExecutionPlugin = value;
-                    OnPropertyChanged(oldValue, "CurrentExecutionPlugin");
-                }
+                SetAndNotify(ref _CurrentExecutionPlugin, value, "CurrentExecutionPlugin");
             }
         }
 
@@ -266,40 +249,47 @@
 
             var pluginRepository = App.Container.Resolve<IGenericRepository<Plugin>>();
 
-            if (VMExecutionPlugin.Items.Count() > 0)
-            {
-                // Eye-tracker cursor positioning is switched off while plugins run and switched
-                // back on from the finally block, even if a plugin throws.
-                ConsoleLinker.Instance.SetEyetrackerSetCursorPos(false);
-                try
-                {
+            if (!VMExecutionPlugin.Items.Any())
+            {
+                return;
+            }
+
+            // Eye-tracker cursor positioning is switched off while plugins run and switched back
+            // on from the finally block, even if a plugin throws.
+            ConsoleLinker.Instance.SetEyetrackerSetCursorPos(false);
+            try
+            {
                 // ToList takes a snapshot, so the loop is unaffected if the plugin list changes
                 // while a plugin is awaited.
                 foreach (var pl in VMExecutionPlugin.Items.ToList())
                 {
                     VMExecutionPlugin.Current = pl;
-                    // When the navigation property was not loaded, the plugin is fetched by
-                    // Plugin_ID; SingleOrDefault yields null on no match and throws on more than
-                    // one.
-                    if (pl.Plugin == null)
-                        pl.Plugin = (await pluginRepository.SearchAsync(p => p.ID == pl.Plugin_ID)).SingleOrDefault();
-
-                    var plObj = pl.Plugin?.GetObject(pl.ID);
-
-                    if (plObj != null)
-                    {
-                        // Plugins whose CanExecute returns false are skipped silently, and this
-                        // view model is passed to Execute as context.
-                        if(plObj.CanExecute(pl))
-                        await plObj.Execute(pl, this);
-                    }
+                    await ExecuteAttachedPlugin(pl, pluginRepository);
                 }
-                }
-                finally
-                {
+            }
+            finally
+            {
                 MoveAgainTheCursor();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs the plugin behind a single ExecutionPlugin. Returns a Task so that ExecutePlugin
+        /// can wait for it and still restore the cursor when it throws.
+        /// </summary>
+        private async Task ExecuteAttachedPlugin(ExecutionPlugin pl, IGenericRepository<Plugin> pluginRepository)
+        {
+            // When the navigation property was not loaded, the plugin is fetched by Plugin_ID;
+            // SingleOrDefault yields null on no match and throws on more than one.
+            if (pl.Plugin == null)
+                pl.Plugin = (await pluginRepository.SearchAsync(p => p.ID == pl.Plugin_ID)).SingleOrDefault();
+
+            var plObj = pl.Plugin?.GetObject(pl.ID);
+
+            // Plugins whose CanExecute returns false are skipped silently, and this view model is
+            // passed to Execute as context.
+            if (plObj != null && plObj.CanExecute(pl))
+                await plObj.Execute(pl, this);
         }
 
         /// <summary>
@@ -333,7 +323,7 @@
         {
             if (newValue != null)
             {
-                var ce = newValue != null ? newValue.ID : String.Empty;
+                var ce = newValue.ID;
                 VMExecutionPlugin.Default = new ExecutionPlugin() { Entity_ID = ce };
                 VMExecutionPlugin.Query = x => x.Entity_ID == ce;
                 VMExecutionPlugin.NoSetCurrent = NoSetCurrent;
@@ -346,6 +336,22 @@
         #endregion 
 
         #region Methods
+
+        /// <summary>
+        /// Shared setter body of the plugin properties: stores the value, then raises the change
+        /// notification, which also receives the previous value.
+        /// </summary>
+        private void SetAndNotify<TValue>(ref TValue field, TValue value, string propertyName) where TValue : class
+        {
+            var oldValue = field;
+            // Compared by reference, so only a different instance triggers the notification, even
+            // if the type overrides Equals.
+            if (!ReferenceEquals(oldValue, value))
+            {
+                field = value;
+                OnPropertyChanged(oldValue, propertyName);
+            }
+        }
 
         /// <summary>
         /// Navigation is allowed only while an entity is selected.
